When a worker probes an address, the AMT connection step waits for the connection to leave the Connecting state with no upper bound. A host that never completes or refuses the connection can hold a detection worker indefinitely, so the remaining pending addresses queue up behind it. I want an optional connect timeout that the code creating the detection workers can set.

When the timeout runs out, the attempt should be abandoned and treated as a failed AMT connection. When no timeout is given, the current unlimited wait should stay exactly as it is, so existing callers behave the same.

In AMTQuery the connection is started with computer.Connect(). The code then enters a do/while loop that sleeps 100 ms per pass for as long as computer.State is AmtSystemObjState.Connecting. Nothing in that loop counts passes or checks elapsed time. The method's own summary says it polls "with no time limit". If the management stack leaves a connection stuck in Connecting, the calling thread never gets past the loop. For a DetectRawIPThread worker, that means it never returns to GetFirstNotStarted, and one unreachable address permanently takes a worker out of the pool.

I want the bound to be opt-in. AMTQuery is static and is also called from the local query path with its own context, and those callers must keep their current behaviour. The method already takes its per-call settings from the InventoryQueryContext. VProQuery even reads a plain string key ("Version") instead of a QueryContextContant member.

I therefore introduce a public const key on this class and read it in AMTQuery. A boxed int under that key is the timeout in milliseconds. If the key is missing, is not an int, or is 0 or less, the wait stays unlimited. I test the value with "is int" rather than casting blindly, because a wrong type should fall back to the old behaviour rather than throw into the catch block and turn a reachable host into a failure. The existing VProPresence read already relies on GetProperty returning null for a missing key, so probably no other guard is needed.

Inside the loop I add the 100 ms to a running total after each sleep. Once a positive timeout has been reached while the state is still Connecting, I log the timeout, call computer.Disconnect() and break. The explicit Disconnect matters because the finally block only disconnects when the state is Connected. Without it, a connection still being set up would be left behind. AMTDisconnect already calls Disconnect on a Connecting system, so that call is known to be used in that state. After the break, the state is probably no longer Connected, so execution falls into the existing else branch. That branch logs "AMT Connection Failed" and ret stays false. Callers therefore see the same result as any other failed connection, and DoWork records bAMTPresent as false through UpdateRawIPDetectState.

To let the detection workers use this, I give DetectRawIPThread a private timeout field and a three-argument constructor that chains to the existing two-argument one. The worker-creation code builds threads with (sUser, sPwd), and that constructor is untouched, so those workers keep the default of 0. In DoWork, the property is added to amtContext only when the field is positive, so an unconfigured worker produces the same context as today. I prefer a constructor value to a static setting because each instance already carries its own credentials, and a static would also silently affect the local query path.

Examples make the granularity clear. With a timeout of 3000, a connection stuck in Connecting is abandoned right after the thirtieth sleep, when the total reaches 3000. Under the present lines the same connection loops forever. With a timeout of 250, the checks after 100 and 200 do not trigger, and the attempt ends after 300 ms. The bound is rounded up to the next 100 ms step and never cuts the wait shorter than asked. With a timeout of 0, or with no property at all, the loop condition is exactly the old one. A connection that reaches Connected before the limit continues into ITDFetchCache and the inventory queries as before.

One edge case is a state that changes between the sleep and the check. The timeout branch also requires the state to still be Connecting, so a connection that has just become Connected is never disconnected by the timeout. The loop condition then ends normally.

The comments need to match. The AMTQuery summary no longer holds in saying there is never a limit, so it should describe the optional bound and what happens when it expires. The new field, key and constructor each get a short summary in the file's style. Tests should pin down four things. An absent or non-positive property keeps waiting. A positive value ends a Connecting connection after the first 100 ms step at or past the limit, and returns false. A connection that succeeds in time is unaffected. A non-int value is ignored rather than caught as an exception.

@@ -44,11 +44,32 @@
         /// value.
         /// </summary>
         private string m_sIP = "";
+        /// <summary>
+        /// Longest time, in milliseconds, that AMTQuery waits for the AMT connection to leave
+        /// Connecting for each IP; 0 or less keeps the unlimited wait.
+        /// </summary>
+        private int m_nAmtConnectTimeoutMs = 0;
+
+        /// <summary>
+        /// Context property read by AMTQuery as a boxed int giving the connect timeout in
+        /// milliseconds; when it is absent, not an int, or 0 or less, the wait has no limit.
+        /// </summary>
+        public const string AMTConnectTimeoutProperty = "AMTConnectTimeout";
 
         public DetectRawIPThread(string sUser, string sPwd)
         {
             m_sUser = sUser;
             m_sPwd = sPwd;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but bounds each AMT connect attempt to the given
+        /// number of milliseconds.
+        /// </summary>
+        public DetectRawIPThread(string sUser, string sPwd, int nAmtConnectTimeoutMs)
+            : this(sUser, sPwd)
+        {
+            m_nAmtConnectTimeoutMs = nAmtConnectTimeoutMs;
         }
 
         /// <summary>
@@ -118,6 +139,12 @@
                     amtContext.AddProperty(QueryContextContant.UserName, m_sUser);
                     amtContext.AddProperty(QueryContextContant.IP, m_sIP);
                     amtContext.AddProperty(QueryContextContant.VProPresence, nHvPresent);
+                    // A connect timeout is passed only when one was configured, so workers built
+                    // without it keep waiting as long as the connection stays Connecting.
+                    if (m_nAmtConnectTimeoutMs > 0)
+                    {
+                        amtContext.AddProperty(AMTConnectTimeoutProperty, m_nAmtConnectTimeoutMs);
+                    }
 
                     // Besides the result, this fills machineID and stores the AmtSystem in
                     // m_AmtComputer; machineID is used below only when AMT was reached.
@@ -357,7 +384,9 @@
 
         /// <summary>
         /// Connects to AMT over port 16992 without TLS, using WS-Man. It polls every 100 ms until
-        /// the state leaves Connecting, with no time limit, then fetches the caches and queries
+        /// the state leaves Connecting, with no time limit unless the context holds a positive
+        /// int under AMTConnectTimeoutProperty; once that many milliseconds have passed while
+        /// still Connecting, it disconnects and returns false. It then fetches the caches and queries
         /// every AMT inventory type. Any missing context property, or a missing required hardware
         /// field, throws and is logged, and the method returns false. Once connected and the caches
         /// are fetched, it returns true even when enumeration fails. The finally block disconnects
@@ -380,6 +409,10 @@
                 int serverErrorCode = 0;
                 if (context.GetProperty(QueryContextContant.VProPresence) != null)
                     serverErrorCode = (int)context.GetProperty(QueryContextContant.VProPresence);
+                int connectTimeoutMs = 0;
+                object connectTimeout = context.GetProperty(AMTConnectTimeoutProperty);
+                if (connectTimeout is int)
+                    connectTimeoutMs = (int)connectTimeout;
                 // User and password are passed by ref, so the account actually used may differ
                 // from the one in the context.
                 AmtProvUtility.CheckAmtAccount(ref user, ref pwd);
@@ -393,9 +426,19 @@
                 // Handed to the caller before polling, so the caller can disconnect while the
                 // connection is still Connecting.
                 amtComputer = computer;
+                int waitedMs = 0;
                 do
                 {
                     System.Threading.Thread.Sleep(100);
+                    waitedMs += 100;
+                    // A stuck connection is dropped here, since the finally block only
+                    // disconnects a Connected system.
+                    if (connectTimeoutMs > 0 && waitedMs >= connectTimeoutMs && computer.State == AmtSystemObjState.Connecting)
+                    {
+                        ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Debug, "DiscoveryEngine.AMTQuery ", "AMT Connection timed out after {0} ms on {1}", waitedMs, ip);
+                        computer.Disconnect();
+                        break;
+                    }
                 } while (computer.State == AmtSystemObjState.Connecting);
                 if (computer.State == AmtSystemObjState.Connected)
                 {
